The Blowfish transforms give each 8-byte block to the cipher in a single byte order. Some other Blowfish implementations store the bytes of each 4-byte half in reverse, so data exchanged with them is unreadable here even when key, IV, mode and padding all agree. Callers should be able to choose that reversed layout when they create the encryptor or the decryptor, in every cipher mode the transforms handle, with both sides agreeing. The choice must be optional: code that creates a transform the way it does today keeps the present byte order and output.

Both transforms hand currentBlock straight to BlowfishCore, and the constructors accept only a key, an IV, a mode and a padding. Blowfish works on two 32-bit halves, so any implementation has to settle how four bytes become one word. Whatever order the core uses is the only one a caller can get here. A peer that loads its words the other way round produces different ciphertext from the same key and plaintext, and nothing a caller passes today makes up for that.

The difference can be bridged without touching the cipher. Reversing the four bytes in each half before the core runs, and reversing them again afterwards, has the same effect as loading and storing the words in the opposite order. I make that an optional last constructor argument, swapWordBytes, defaulting to false, so a four-argument construction still compiles and runs the same core calls as now. I describe it as a reversal relative to the present order and avoid calling it big- or little-endian, because which order the core uses is something to check in BlowfishCore and should not be baked into a name.

A caller could try to reverse the data outside the transform, but that only works cleanly in simple cases. With chaining, the IV would need the same treatment, and padding added to the last block would end up inside the reversal. In the feedback modes the data never goes through the cipher at all, only the register does, and a partial final segment has no complete word to reverse. Doing it right around the core call leaves the IV, the chaining and the padding in their ordinary byte order. That relies on the base classes doing their XOR and padding outside these overrides, which is probably so given that the overrides contain nothing but the core calls. The key schedule stays as it is too: CreateMask receives the same key bytes whatever the option says.

Take the block 01 02 03 04 05 06 07 08 and call the core's eight output bytes c0 to c7. At present the core sees the block in exactly that order and c0 c1 c2 c3 c4 c5 c6 c7 comes out. With the option on, the core sees 04 03 02 01 08 07 06 05, and if c0 to c7 now stands for its output on that input, the block ends as c3 c2 c1 c0 c7 c6 c5 c4. Decryption with the option on first turns this back into c0 to c7, the core recovers 04 03 02 01 08 07 06 05, and the second reversal restores 01 to 08.

The decryptor needs the most care. Under CFB and OFB its DecryptBlock calls BlowfishCore.EncryptBlock to produce a keystream, while the other modes call BlowfishCore.DecryptBlock. The reversal has to surround both branches. If it covered only the true decryption branch, an encryptor with the option on would generate a keystream the decryptor could not reproduce, and CFB and OFB data would come out wrong. So it goes before the mode check and again after it, outside the if and else.

Both classes need the same reversal, and a mismatch between them would be a silent corruption, so I keep a single static helper on the encryptor and let the decryptor call it. Fixed ranges of four bytes at offsets 0 and 4 suit the block size of 8 given to the base constructor. The helper works in place, just as the core appears to do with currentBlock. The setting is a readonly field fixed at construction, so reusing a transform cannot change the layout halfway through.

Tests should pin down that leaving the argument out and passing false give identical ciphertext. They should also check that a single ECB block encrypted with the option on equals the manually reversed output of the plain transform on the manually reversed input. Round trips with the option on belong in ECB, CBC, CFB and OFB, including a message whose length is not a multiple of 8 where the padding allows it. A known ciphertext from an implementation with the other byte order would make the best final check.

@@ -11,10 +11,17 @@
         // 4x256 S-box substitution tables.
         private UInt32[] s1 = new UInt32[256], s2 = new UInt32[256], s3 = new UInt32[256], s4 = new UInt32[256];
 
+        // True if the bytes of each 4-byte half are reversed around the cipher.
+        private readonly Boolean swapWordBytes;
+
         // The constructor builds the subkey and S-box tables.
-        internal BlowfishEncryptor(Byte[] rgbkey, Byte[] rgbiv, CipherMode mode, PaddingMode padding) 
+        // Set "swapWordBytes" to exchange data with implementations that use
+        // the opposite byte order within the 32-bit words of a block.
+        internal BlowfishEncryptor(Byte[] rgbkey, Byte[] rgbiv, CipherMode mode, PaddingMode padding,
+            Boolean swapWordBytes = false)
             : base(rgbiv, 8, 8, mode, padding)
         {
+            this.swapWordBytes = swapWordBytes;
             // The key schedule fills the 18 subkeys and the four 256-entry S-boxes in place, so
             // the arrays must already have those sizes before this call.
             BlowfishCore.CreateMask(rgbkey, masking, s1, s2, s3, s4);
@@ -23,10 +30,22 @@
             canReuseTransform = true;
         }
 
+        // The method reverses the byte order within each 4-byte half of an 8-byte block, in place.
+        // The decryptor uses it too, so that both sides always agree on the layout.
+        internal static void ReverseWordBytes(Byte[] block)
+        {
+            Array.Reverse(block, 0, 4);
+            Array.Reverse(block, 4, 4);
+        }
+
         // The method encrypts one input block passed in "currentBlock".
         protected override void EncryptBlock()
         {
+            if (swapWordBytes)
+                ReverseWordBytes(currentBlock);
             BlowfishCore.EncryptBlock(currentBlock, masking, s1, s2, s3, s4);
+            if (swapWordBytes)
+                ReverseWordBytes(currentBlock);
         }
     }
 
@@ -38,11 +57,17 @@
         // 4x256 S-box substitution tables.
         private UInt32[] s1 = new UInt32[256], s2 = new UInt32[256], s3 = new UInt32[256], s4 = new UInt32[256];
 
+        // True if the bytes of each 4-byte half are reversed around the cipher.
+        private readonly Boolean swapWordBytes;
+
         // The constructor builds the subkey and S-box tables
         // identically to the encryption constructor.
-        internal BlowfishDecryptor(Byte[] rgbkey, Byte[] rgbiv, CipherMode mode, PaddingMode padding) 
+        // "swapWordBytes" must have the value that was used for encryption.
+        internal BlowfishDecryptor(Byte[] rgbkey, Byte[] rgbiv, CipherMode mode, PaddingMode padding,
+            Boolean swapWordBytes = false)
             : base(rgbiv, 8, 8, mode, padding)
         {
+            this.swapWordBytes = swapWordBytes;
             // The tables must match the encryptor's exactly, since the same key gives the same
             // schedule on both sides.
             BlowfishCore.CreateMask(rgbkey, masking, s1, s2, s3, s4);
@@ -54,6 +79,9 @@
         // Feedback modes run the cipher forward.
         protected override void DecryptBlock()
         {
+            // The reversal surrounds both branches, since the keystream depends on it as well.
+            if (swapWordBytes)
+                BlowfishEncryptor.ReverseWordBytes(currentBlock);
             // CFB and OFB only ever run the cipher forward to make a keystream that is XORed with
             // the data, so decryption here must call EncryptBlock; running DecryptBlock in these
             // modes would corrupt the output.
@@ -61,6 +89,8 @@
                 BlowfishCore.EncryptBlock(currentBlock, masking, s1, s2, s3, s4);
             else
                 BlowfishCore.DecryptBlock(currentBlock, masking, s1, s2, s3, s4);
+            if (swapWordBytes)
+                BlowfishEncryptor.ReverseWordBytes(currentBlock);
         }
     }
 }
